Where the Victory Banner lands is fixed today. It always goes at most 1.5 m ahead of the player. The ground search reaches 4 m down from chest height. Any surface the search hits is accepted, even a steep ramp or the edge of a slope, so the banner can stand badly tilted. When no ground is found, for example near a drop, it is planted in mid-air at foot level. Players should be able to set how far ahead it goes and how far down to look. They should also be able to refuse steep ground or missing ground, so a bad spot leaves the tool in hand instead of wasting the plant. The defaults must keep today's placement.

Toggle currently does all of its placement inline with two hard-coded numbers. A local const ReachMeters of 1.5 sets how far ahead the banner goes, and a local const DropRange of 4 sets how far down the second raycast looks. The aim is flattened to the horizontal plane. A forward ray from chest height probes 0.4 m past the reach and backs off 0.4 m from any wall. A ray then drops from chest height above the chosen point. Whatever that drop ray hits becomes the position, and its surface normal becomes the normal. If the drop ray hits nothing, the position stays at the owner's foot level pushed forward and the normal stays straight up. No branch ever declines to plant once HasActive lets the call through.

That gives two awkward cases. A hit on steep geometry, such as a ramp, a sloped rock or the rounded top of a crate, is taken as is. Its normal goes to BannerPylon.Spawn, which probably orients the pylon to it, so the banner can stand at a strong lean. The miss case is worse. Standing at the edge of a pit deeper than about 2.8 m below the feet (4 m of drop from 1.2 m of chest height), the banner is placed in the air over the pit. It still heals, but it is a floating marker that may be awkward or impossible to walk up to and pick up within PickupRange.

I want these to be options in the same "Victory Banner" config section as the rest. PlantReach replaces the 1.5 const and PlantDropRange replaces the 4 const. MaxSlopeDegrees refuses ground that leans too far from level. RequireGround refuses a plant when the drop ray finds nothing. The defaults of 1.5, 4, 90 and false reproduce the present placement exactly. Nobody who leaves the config alone sees any difference, and the other clients are unaffected.

I am making these settings per client and not part of the plant message. The placement is computed only on the planter's machine. The message already carries the final position and normal, and receivers just spawn there. Adding fields to PlantMessage would change the wire format that other clients read. It would also buy nothing, because no receiver ever re-runs the raycasts. Radius, HealSeconds and the other values in BannerSettings differ here, because they govern behaviour every client simulates. The placement options only decide which coordinates get sent.

The placement logic is growing branches that can fail, so I am pulling it out of Toggle into its own method. That method returns whether a spot was found and hands back the position, the normal and a short refusal reason through out parameters. Toggle keeps its order of steps. It computes the owner lookup and checks HasActive, then asks for a spot. It reads the settings once, spawns locally, sends both message forms and switches to the standard gear slot. On a refusal it logs the reason and returns early. Nothing is spawned, nothing is broadcast and the slot switch never happens, so the tool stays wielded and the player can step somewhere better and press fire again. The alternative is to keep everything inline and add nested early returns in the middle of Toggle. That would bury the spawn-and-send sequence under raycast details and make the refusal paths harder to read.

The new options need guards against odd values. A negative reach or drop range makes no sense, so both are clamped to zero with Mathf.Max, as the file already does for forwardMeters. With a reach of 0 the forward probe still looks 0.4 m ahead and the banner lands at the player's feet. With a drop range of 0 the raycast cannot hit anything, so placement falls back to foot level, or refuses when RequireGround is on. The slope check only applies when MaxSlopeDegrees is below 90. At 90 or above, every surface passes, so the default never rejects a spot.

The slope itself is Vector3.Angle between the hit normal and Vector3.up, which I compute once and reuse in the refusal text. A hit from a ray pointing straight down normally has a normal in the upper hemisphere, so the angle runs from 0 for flat floor towards 90 for a wall face the ray grazes. The comparison is strictly greater than the limit, so ground exactly at the limit is still accepted.

Here is a concrete slope case. The player stands facing up a 30-degree ramp and sets MaxSlopeDegrees to 20. Today the drop ray hits the ramp surface, the normal is 30 degrees off vertical, and the banner is planted leaning at that angle. With the new lines the same hit yields a slope of 30, and 20 is below 90 while 30 is greater than 20. The method returns false, and the log reads "Victory Banner: not planted, ground too steep (30 degrees).". With the default of 90 the same ramp plants exactly as now.

Here is a reach case. The player sets PlantReach to 3 and faces a wall 2 m away. Today the forward probe only reaches 1.9 m, misses the wall and places the banner 1.5 m ahead. With the new lines the probe reaches 3.4 m, hits the wall at 2 m and backs off to 1.6 m ahead. The existing comment about a wall at 1.0 m giving 0.6 m still holds, but only for the default reach, so I am rewording it to say so.

The miss case with RequireGround on is the simplest. At a pit edge the drop ray finds nothing within PlantDropRange. The method refuses with "no ground below", where today it would plant in mid-air. With RequireGround off, the fallback is today's foot-level point and upward normal. The method still assigns position and normal on every path, as out parameters require, and Toggle ignores them on a refusal.

Besides the new entries and their bindings, some comments need mending. The Bind summary lists every default, so it must list the new ones too. The file header says Toggle places the banner by raycasts, and it should now say that the placement options shape those raycasts and may refuse. Toggle's summary claims that HasActive is the only reason a press does nothing, which stops being true. The comment that the drop reaches 4 m down becomes a reference to PlantDropRange. The "null until Bind" note on the entries still holds and now covers the new ones as well, since a local plant reads them.

I am leaving PickUp, the patches, the message structs and the Wire registration alone. BannerPylon reads Radius, PickupRange and the others through the existing entries and through BannerSettings, and none of those change. The call sites only invoke Bind, Init, BroadcastPickUp and PickUp, and their signatures are unchanged.

Testing is mostly an in-game matter, because Physics.Raycast needs a loaded level. With an untouched config, planting on flat floor, on a ramp and at a ledge should give the same positions as today. With MaxSlopeDegrees set low, a ramp plant should be refused with the logged angle, the tool should stay in hand and no plant message should go out. A refused press must also leave no banner behind, so HasActive should still be false and the next press on flat ground should plant normally. With RequireGround on, a plant over a pit should be refused, and planting on solid ground must still work. Setting PlantReach and PlantDropRange to negative values should behave like zero, not throw.

@@ -2,10 +2,10 @@
  * Turns one glue-gun gear, picked out by its gear category ID, into a banner that is planted on a
  * fire press and picked back up later. Harmony patches detect the tool. The Update prefix skips
  * charging and plants on a press, the WantToFireGlue prefix swaps a glue shot for a plant, and an
- * Update postfix keeps class ammo full. Toggle places the banner by raycasts, spawns it through
- * BannerPylon and broadcasts it, while PickUp retires and broadcasts. Each message goes out in a
- * current form with owner and settings and a legacy form without them, and Init registers
- * receivers for both.
+ * Update postfix keeps class ammo full. Toggle places the banner by raycasts that the placement
+ * options shape and may refuse, spawns it through BannerPylon and broadcasts it, while PickUp
+ * retires and broadcasts. Each message goes out in a current form with owner and settings and a
+ * legacy form without them, and Init registers receivers for both.
  */
 using BepInEx.Configuration;
 using Player;
@@ -33,6 +33,10 @@
     internal static ConfigEntry<float> HealPercent = null!;
     internal static ConfigEntry<float> SafetyLifetimeSeconds = null!;
     internal static ConfigEntry<float> PickupRange = null!;
+    internal static ConfigEntry<float> PlantReach = null!;
+    internal static ConfigEntry<float> PlantDropRange = null!;
+    internal static ConfigEntry<float> MaxSlopeDegrees = null!;
+    internal static ConfigEntry<bool> RequireGround = null!;
 
     /// <summary>
     /// Gear category persistent ID that every patch here compares against to tell the banner tool
@@ -51,7 +55,9 @@
 
     /// <summary>
     /// Creates every entry under one "Victory Banner" section with its default value: radius 8,
-    /// heal every 0.25 s, 1 percent per heal, 600 s lifetime and 2.5 m pickup range.
+    /// heal every 0.25 s, 1 percent per heal, 600 s lifetime, 2.5 m pickup range, 1.5 m plant
+    /// reach, 4 m drop range, no slope limit and no ground requirement. With the placement
+    /// defaults every spot the raycasts find is accepted.
     /// </summary>
     internal static void Bind(ConfigFile config)
     {
@@ -66,6 +72,17 @@
         PickupRange = config.Bind("Victory Banner", "PickupRange", 2.5f,
             "Metres from your planted banner within which looking at it and pressing Use " +
             "picks it back up.");
+        PlantReach = config.Bind("Victory Banner", "PlantReach", 1.5f,
+            "Metres ahead of you, at most, where the banner is planted. A wall closer than " +
+            "this shortens it.");
+        PlantDropRange = config.Bind("Victory Banner", "PlantDropRange", 4f,
+            "Metres below chest height searched for ground to plant on.");
+        MaxSlopeDegrees = config.Bind("Victory Banner", "MaxSlopeDegrees", 90f,
+            "Steepest ground, in degrees from level, the banner may be planted on. " +
+            "90 or more accepts any surface.");
+        RequireGround = config.Bind("Victory Banner", "RequireGround", false,
+            "Refuse to plant when no ground is found within PlantDropRange, instead of " +
+            "planting at your foot level.");
     }
 
     /// Raised while the glue gun is inside FireBurst or FireSingle.
@@ -207,7 +224,8 @@
 
     /// <summary>
     /// Toggle only ever plants. Picking up is handled by PickUp, and HasActive makes a repeat press
-    /// a no-op while a banner is up. Without a player owner the key falls back to 0.
+    /// a no-op while a banner is up. A press also plants nothing when the placement options reject
+    /// the spot, leaving the tool wielded. Without a player owner the key falls back to 0.
     /// </summary>
     private static void Toggle(Player.PlayerAgent owner, Vector3 forward)
     {
@@ -216,6 +234,41 @@
 
         // A second banner is refused while one is still planted.
         if (BannerPylon.HasActive(owningLookup)) return;
+
+        if (!TryFindPlantSpot(owner, forward, out Vector3 position, out Vector3 normal,
+                out string refusal))
+        {
+            // Nothing is spawned or sent and the tool stays in hand, so the player can step
+            // elsewhere and press fire again.
+            Plugin.Logger.LogInfo($"GTFO.EZ.AbsurdWeapons Victory Banner: not planted, {refusal}.");
+            return;
+        }
+
+        // Settings are read once here, so the local spawn and the broadcast carry identical
+        // values.
+        BannerSettings settings = BannerSettings.FromConfig();
+
+        BannerPylon.Spawn(owningLookup, position, normal, settings);
+        Plugin.Logger.LogInfo($"GTFO.EZ.AbsurdWeapons Victory Banner: planted at {position}.");
+
+        // The local client spawns directly before sending, so its own banner does not depend on
+        // the message coming back.
+        Wire.Send(PlantEvent, new PlantMessage(position, normal, owningLookup, settings),
+            LegacyPlantEvent, new LegacyPlantMessage(position, normal));
+
+        // After planting, the player is asked to switch to the standard gear slot.
+        owner.Sync?.WantsToWieldSlot(InventorySlot.GearStandard, false);
+    }
+
+    /// <summary>
+    /// Works out where a plant lands using the placement options. Returns false with a short
+    /// reason when RequireGround finds nothing below or the ground is steeper than
+    /// MaxSlopeDegrees.
+    /// </summary>
+    private static bool TryFindPlantSpot(Player.PlayerAgent owner, Vector3 forward,
+        out Vector3 position, out Vector3 normal, out string refusal)
+    {
+        refusal = string.Empty;
 
         // The aim is flattened to the horizontal plane. Looking at (0.6, -0.8, 0) gives (1, 0, 0).
         // Looking straight down leaves a near-zero vector, so the body's forward is used instead.
@@ -224,41 +277,42 @@
 
         // Look ahead from chest height, stopping short of any wall, then drop
         // down onto whatever is there; with nothing below, fall back to the
-        // point ahead at foot level.
-        const float ReachMeters = 1.5f;
+        // point ahead at foot level unless RequireGround refuses it.
+        float reachMeters = Mathf.Max(0f, PlantReach.Value);
         Vector3 aimFrom = owner.Position + Vector3.up * 1.2f;
-        float forwardMeters = ReachMeters;
-        // This probes 0.4 m past the 1.5 m reach and backs off 0.4 m from any hit. A wall at 1.0 m
-        // gives 0.6 m, and a wall at 0.3 m clamps to 0.
-        if (Physics.Raycast(aimFrom, aim, out var forwardHit, ReachMeters + 0.4f, LayerManager.MASK_WORLD))
+        float forwardMeters = reachMeters;
+        // This probes 0.4 m past the reach and backs off 0.4 m from any hit. With the default
+        // 1.5 m reach, a wall at 1.0 m gives 0.6 m, and a wall at 0.3 m clamps to 0.
+        if (Physics.Raycast(aimFrom, aim, out var forwardHit, reachMeters + 0.4f, LayerManager.MASK_WORLD))
             forwardMeters = Mathf.Max(0f, forwardHit.distance - 0.4f);
 
         Vector3 aimTop = aimFrom + aim * forwardMeters;
-        Vector3 position = owner.Position + aim * forwardMeters;
-        Vector3 normal = Vector3.up;
-        const float DropRange = 4f;
-        // The drop starts from chest height above the chosen point and reaches 4 m down. A hit
-        // supplies both the ground point and its surface normal for the banner's orientation.
-        if (Physics.Raycast(aimTop, Vector3.down, out var hit, DropRange, LayerManager.MASK_WORLD))
-        {
-            position = hit.point;
-            normal = hit.normal;
-        }
-
-        // Settings are read once here, so the local spawn and the broadcast carry identical
-        // values.
-        BannerSettings settings = BannerSettings.FromConfig();
-
-        BannerPylon.Spawn(owningLookup, position, normal, settings);
-        Plugin.Logger.LogInfo($"GTFO.EZ.AbsurdWeapons Victory Banner: planted at {position}.");
-
-        // The local client spawns directly before sending, so its own banner does not depend on
-        // the message coming back.
-        Wire.Send(PlantEvent, new PlantMessage(position, normal, owningLookup, settings),
-            LegacyPlantEvent, new LegacyPlantMessage(position, normal));
-
-        // After planting, the player is asked to switch to the standard gear slot.
-        owner.Sync?.WantsToWieldSlot(InventorySlot.GearStandard, false);
+        position = owner.Position + aim * forwardMeters;
+        normal = Vector3.up;
+        float dropRange = Mathf.Max(0f, PlantDropRange.Value);
+        // The drop starts from chest height above the chosen point and reaches PlantDropRange
+        // down. A hit supplies both the ground point and its surface normal for the banner's
+        // orientation.
+        if (!Physics.Raycast(aimTop, Vector3.down, out var hit, dropRange, LayerManager.MASK_WORLD))
+        {
+            if (!RequireGround.Value) return true;
+            refusal = "no ground below";
+            return false;
+        }
+
+        position = hit.point;
+        normal = hit.normal;
+
+        // Below 90 degrees, ground whose normal leans further than the limit from straight up is
+        // refused; at 90 or more every surface is accepted.
+        float maxSlope = MaxSlopeDegrees.Value;
+        float slope = Vector3.Angle(normal, Vector3.up);
+        if (maxSlope < 90f && slope > maxSlope)
+        {
+            refusal = $"ground too steep ({slope:F0} degrees)";
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
